The shared colors in Themes that come from the application resources are fixed the first time the class is touched. If the app later swaps a color in its resources, Themes keeps handing out the old one. One missing or wrongly typed key also makes every color unusable until the process restarts, even those with nothing wrong. Reading such a color should give what the resources hold at that moment, and a bad entry should fail only for the color that needs it, with the lookup's own error. Existing color names must keep working in source, and the fixed RGB colors should stay as they are.

Every resource-backed color in Themes is a static readonly field whose initializer indexes Application.Current.Resources and casts the result to Color. All of those initializers belong to one type initializer, which gives two effects. The values are a snapshot taken once, and the whole set succeeds or fails together. The header comment admits the second part outright: a missing key or a wrong type leaves Themes unusable for the rest of the process. The first part is just as real, because a readonly field cannot follow a resource that is replaced afterwards.

The root of both problems is when the lookup happens, not how it is written. I therefore want the lookup to run on each read, so the resource-backed members become get-only static properties that share one small private helper holding the index and the cast. Keeping the fields and substituting a fallback color for a bad key would avoid the poisoned type, but it would hide a broken resource dictionary behind a plausible-looking color and would still freeze the values. Adding a refresh method would mean dropping readonly and relying on someone to call it at the right time. Properties need neither.

Take a resource dictionary where Orange is missing and everything else is right. Today, reading PageBackLightColor throws a TypeInitializationException although EnabledGrey is present, because the initializer for OrangeFontColor fails in the same pass, and every later access throws as well. With the properties, PageBackLightColor returns the EnabledGrey color, and only OrangeFontColor throws. Now suppose Blue starts as one color and the app assigns a different one under that key after Themes has been used. Today BlueFontColor and BlueNormalColor both keep the first color. Afterwards both return the second on their next read, and they still agree with each other because they use the same key.

The errors a caller can observe change in shape. What used to arrive wrapped in a TypeInitializationException now comes straight from the failing read: an InvalidCastException when the entry is not a Color, a NullReferenceException when Application.Current is not set yet. None of these is sticky, so a read that comes too early can be followed by a successful one once the application exists. The flip side is that a missing key is no longer exposed by touching any other color; it shows up when its own color is read. I accept that, since it points at the actual culprit.

The colors built with Color.FromRgb do not depend on the resources, so they stay readonly fields, and so does the shared InvertBoolConverter. GreyNormalColor and GreyPressedColor still copy AccordionHeaderColor, so the remark about textual order remains correct and the order has to be kept. The header comment, however, becomes false in both of its claims about reading once and staying unusable, so it has to be rewritten along with the code.

For callers the names and the Color type are unchanged, and ordinary reads compile as before. SmallCover, for instance, picks Themes.ReviewBackColor when the device is not a phone, and it gets the same color as long as the resources are untouched. It also assigns that value, so a later swap does not reach what it has already stored; live updating of existing views is a separate matter. Moving from field to property is not binary compatible, so any separately built assembly that uses these members has to be recompiled. Each read now costs a dictionary lookup, which should be negligible for setting up views.

Tests should set up an application whose resources hold the expected keys, read BlueFontColor, replace Blue, and check that both blue members return the new value. A second case should leave out Orange and check that OrangeFontColor throws while PageBackLightColor and YellowFontColor still work. It should then add the key and check that OrangeFontColor recovers within the same process, since that is exactly what the present initializer cannot do.

@@ -1,8 +1,8 @@
 /*
- * Exposes the app's shared colors and a shared InvertBool converter, most of them read once from
- * Application.Current.Resources when Themes is first touched. Application.Current must exist and
- * its resources must hold every key used here as a Color. A missing key or a wrong type makes the
- * type initializer throw, and Themes then stays unusable for the rest of the process.
+ * Exposes the app's shared colors and a shared InvertBool converter. Most colors are looked up in
+ * Application.Current.Resources on every read, so they follow later changes to the resources.
+ * Application.Current must exist by then and its resources must hold the key as a Color. A missing
+ * key or a wrong type throws from that one color only, and the next read tries again.
  */
 using Xamarin.Forms;
 using EvdaLor.Converters;
@@ -11,21 +11,26 @@
 {
 	public static class Themes
 	{
-		public static readonly Color PageBackLightColor = (Color)Application.Current.Resources["EnabledGrey"];
-		public static readonly Color PageBackMediumColor = (Color)Application.Current.Resources["StartPageBackground"];
-		public static readonly Color ReviewBackColor = (Color)Application.Current.Resources["ReviewBackgroundColor"];
+		private static Color FromResources (string key)
+		{
+			return (Color)Application.Current.Resources [key];
+		}
+
+		public static Color PageBackLightColor { get { return FromResources ("EnabledGrey"); } }
+		public static Color PageBackMediumColor { get { return FromResources ("StartPageBackground"); } }
+		public static Color ReviewBackColor { get { return FromResources ("ReviewBackgroundColor"); } }
 		/// <summary>
 		/// Fixed colors come from RGB literals rather than resources, so they ignore any
 		/// resource-dictionary theme.
 		/// </summary>
 		public static readonly Color AccordionHeaderColor = Color.FromRgb (181, 177, 176);
 
-		public static readonly Color BlueFontColor = (Color)Application.Current.Resources ["Blue"];
-		public static readonly Color DarkFontColor = (Color)Application.Current.Resources ["DarkFontColor"];
-		public static readonly Color WhiteFontColor = (Color)Application.Current.Resources ["WhiteFontColor"];
-		public static readonly Color GreyFontColor = (Color)Application.Current.Resources ["GreyFontColor"];
-		public static readonly Color DarkGreyFontColor = (Color)Application.Current.Resources ["DarkGreyFontColor"];
-		public static readonly Color OrangeFontColor = (Color)Application.Current.Resources ["Orange"];
+		public static Color BlueFontColor { get { return FromResources ("Blue"); } }
+		public static Color DarkFontColor { get { return FromResources ("DarkFontColor"); } }
+		public static Color WhiteFontColor { get { return FromResources ("WhiteFontColor"); } }
+		public static Color GreyFontColor { get { return FromResources ("GreyFontColor"); } }
+		public static Color DarkGreyFontColor { get { return FromResources ("DarkGreyFontColor"); } }
+		public static Color OrangeFontColor { get { return FromResources ("Orange"); } }
 		public static readonly Color YellowFontColor = Color.FromRgb (253, 241, 0);
 
 		/// <summary>
@@ -40,20 +45,20 @@
 		public static readonly Color GreyNormalColor = AccordionHeaderColor;
 		public static readonly Color GreyPressedColor = AccordionHeaderColor;
 
-		public static readonly Color GreenPressedColor = (Color)Application.Current.Resources ["GreenPressed"];
-		public static readonly Color GreenNormalColor = (Color)Application.Current.Resources ["Green"];
+		public static Color GreenPressedColor { get { return FromResources ("GreenPressed"); } }
+		public static Color GreenNormalColor { get { return FromResources ("Green"); } }
 
-		public static readonly Color BluePressedColor = (Color)Application.Current.Resources["BluePressed"];
+		public static Color BluePressedColor { get { return FromResources ("BluePressed"); } }
 		/// <summary>
 		/// Reads the same Blue resource as BlueFontColor.
 		/// </summary>
-		public static readonly Color BlueNormalColor = (Color)Application.Current.Resources["Blue"];
+		public static Color BlueNormalColor { get { return FromResources ("Blue"); } }
 
-		public static readonly Color WhitePressedColor = (Color)Application.Current.Resources["WhiteButtonActive"];
-		public static readonly Color WhiteNormalColor = (Color)Application.Current.Resources["WhiteButtonNormal"];
+		public static Color WhitePressedColor { get { return FromResources ("WhiteButtonActive"); } }
+		public static Color WhiteNormalColor { get { return FromResources ("WhiteButtonNormal"); } }
 
-		public static readonly Color RedPressedColor = (Color)Application.Current.Resources["RedPressed"];
-		public static readonly Color RedNormalColor = (Color)Application.Current.Resources["Red"];
+		public static Color RedPressedColor { get { return FromResources ("RedPressed"); } }
+		public static Color RedNormalColor { get { return FromResources ("Red"); } }
 		public static readonly Color RedNotificationColor = Color.FromRgb (255, 0, 73);
 
 		public static readonly Color SearchBarColor = Color.FromRgb (39, 39, 39);
